The generic repository assumes every model's table already exists and fails with a SQLite error when it does not. On a fresh database, or after a model gains a new property, any call fails until some other code prepares the schema. The repository should bring each model's table up to date from its sqlite-net mapping before using it. A dropped table should be usable again on the next call. Truncating should clear the same table the mapping names, including one renamed with a [Table] attribute, rather than a table named after the class.

At the moment the repository opens one SQLiteAsyncConnection and sends every call straight through it. The header comment states the contract: tables are not created here, so each T's table must already exist. Nothing in these methods creates a table or adds a column. On a database file with no Author table, GetAllDataAsync<Author>, CountDataAsync<Author> and InsertDataAsync all fail with a SQLite error about the missing table. The same happens when a model gains a property and the table lacks that column, because the query names a column that is not there.

sqlite-net already solves this with CreateTableAsync<T>. It issues CREATE TABLE IF NOT EXISTS from T's mapping, and on an existing table it adds only the columns the mapping has and the table lacks. Existing rows stay put. That is the right tool here. The repository is the one place that knows which T a call is about, so it can prepare the table lazily, the first time a type comes through.

Running CreateTableAsync before every single call would be wasteful, because it reads the table's column info each time. I'll keep a per-instance ConcurrentDictionary<Type, bool> of types whose table this instance has already prepared. A private EnsureTableAsync<T> returns at once for a known type. Otherwise it runs CreateTableAsync<T> and records the type. Two overlapping first calls for the same type may both run the creation. That is harmless because the statement is idempotent, so I don't need a lock. The concurrent dictionary just keeps the bookkeeping itself safe. That needs a using for System.Collections.Concurrent.

I considered a static cache shared by every CommonRepo. I decided against it. The service is registered as scoped, so each scope gets its own instance. With a static set, a table dropped through another connection would still count as prepared in every instance and every later scope, and the next query would hit a missing table. A per-instance set costs one extra schema check per type per scope, which is cheap. Another option would be to create every table at startup, but that means keeping a list of all model types in sync elsewhere, and the generic repository exists so callers don't have to do that.

Every method that reads, writes or counts rows calls EnsureTableAsync<T> first. That covers GetAllDataAsync, GetListOfData, GetSingleDataAsync, GetFirstOrDefaultAsync, InsertDataAsync, UpdateDataAsync, DeleteDataAsync, CountDataAsync, GetDistinctAsync and TruncateTableAsync. DropTableAsync is the exception. It should not create a table only to drop it, and sqlite-net drops with IF EXISTS anyway. After the drop it removes the type from the set, so the next call for T creates the table again instead of trusting a stale entry.

TruncateTableAsync has a related flaw. It builds "DELETE FROM " plus typeof(T).Name, and its comment admits this only works for tables named after their class. Once the repository creates tables from the mapping, a model with a [Table] attribute gets a table under the attribute's name, and the truncate would aim at a table that does not exist. I'll take the name from GetMappingAsync<T>().TableName, which is the name CreateTableAsync used. I'll wrap it in double quotes so the name is read as an identifier. For ordinary class names the quoted and unquoted forms address the same table, so the truncate target is unchanged there, and the statement still deletes rows only. I'll rewrite that method's comment to match.

Two examples. On an empty database file, CountDataAsync<Author>() today throws because the Author table is missing. With the new lines it creates the table from Author's mapping and returns 0. For a hypothetical class Note marked [Table("notes")], TruncateTableAsync<Note>() today sends DELETE FROM Note, which fails or hits the wrong table. With the new lines, EnsureTableAsync creates "notes" if needed and the statement becomes DELETE FROM "notes", clearing the rows the rest of the repository reads and writes.

Some results change for callers, and that is the point. Calls that used to throw on a missing table now succeed. Reads and counts return empty or 0, UpdateDataAsync and DeleteDataAsync return 0, and GetSingleDataAsync returns null. GetDistinctAsync on a new table returns an empty list. Duplicate primary keys on insert still throw, because CreateTableAsync does not touch that. The header comment no longer holds and has to say the repository prepares tables itself. The line in the constructor about storing DateTime as ticks is still true, because created columns follow the same connection setting.

One edge case remains. If a table is dropped by a different instance or connection after this instance has prepared it, this instance will not notice until it is recreated. I'll accept that. With scoped lifetime it is narrow, and guarding against it would mean a schema check on every call, which is exactly what the set avoids.

Tests should pin down a few things on a fresh temporary database. CountDataAsync returns 0 and GetAllDataAsync returns an empty list without any manual table creation. DropTableAsync followed by InsertDataAsync succeeds and CountDataAsync then returns 1. TruncateTableAsync on a model with a [Table] attribute empties that table and leaves it in place. A table created before a property was added gains the new column on first use while keeping its existing rows.

@@ -3,10 +3,11 @@
  * constructor opens an asynchronous connection on the path from ISQLiteDb, and every method runs
  * through it, so all callers of this instance share that connection. Predicate queries are
  * translated to SQL by sqlite-net, while GetDistinctAsync loads the whole table and filters it in
- * memory. Tables are not created here, so each T's table must already exist before these methods
- * are used.
+ * memory. Each method makes sure T's table exists before using it: the first time this instance
+ * meets a type it creates the table from T's mapping, or adds the columns an existing table lacks.
  */
 using SQLite;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using RENVIREL.Interfaces;
 
@@ -16,6 +17,10 @@
     {
         private readonly SQLiteAsyncConnection _database;
 
+        // Types whose table this instance has already created or brought up to date, so the
+        // schema check runs once per type rather than before every call.
+        private readonly ConcurrentDictionary<Type, bool> _preparedTables = new ConcurrentDictionary<Type, bool>();
+
         public CommonRepo(ISQLiteDb sqliteDb)
         {
             var dbPath = sqliteDb.GetDatabasePath();
@@ -24,13 +29,28 @@
             _database = new SQLiteAsyncConnection(dbPath, true);
         }
 
+        private async Task EnsureTableAsync<T>() where T : class, new()
+        {
+            if (_preparedTables.ContainsKey(typeof(T)))
+            {
+                return;
+            }
+
+            // Creates the table from T's mapping if it is missing; an existing table only gains
+            // the columns it lacks, so rows already stored are kept.
+            await _database.CreateTableAsync<T>();
+            _preparedTables[typeof(T)] = true;
+        }
+
         public async Task<List<T>> GetAllDataAsync<T>() where T : class, new()
         {
+            await EnsureTableAsync<T>();
             return await _database.Table<T>().ToListAsync();
         }
 
         public async Task<List<T>> GetListOfData<T>(Expression<Func<T, bool>> predicate) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             // The predicate becomes a SQL WHERE clause, so it may only use members and operations
             // that sqlite-net can translate.
             return await _database.Table<T>().Where(predicate).ToListAsync();
@@ -38,6 +58,7 @@
 
         public async Task<T> GetSingleDataAsync<T>(object key) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             // Looks up by primary key and yields null when no row has that key; the type needs a
             // [PrimaryKey] member, such as Author.AuthorId or Dictionary.Key.
             return await _database.FindAsync<T>(key);
@@ -45,17 +66,20 @@
 
         public async Task<T> GetFirstOrDefaultAsync<T>(Expression<Func<T, bool>> predicate) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             return await _database.Table<T>().Where(predicate).FirstOrDefaultAsync();
         }
 
         public async Task<int> InsertDataAsync<T>(T data) where T : class, new()
         {
             // Returns the number of rows added; a duplicate primary key makes the insert throw.
+            await EnsureTableAsync<T>();
             return await _database.InsertAsync(data);
         }
 
         public async Task<int> UpdateDataAsync<T>(T data) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             // Matches the row by its primary key and returns how many rows changed, which is 0
             // when no row has that key.
             return await _database.UpdateAsync(data);
@@ -63,17 +87,22 @@
 
         public async Task<int> DeleteDataAsync<T>(T data) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             return await _database.DeleteAsync(data);
         }
 
         public async Task<int> CountDataAsync<T>() where T : class, new()
         {
+            await EnsureTableAsync<T>();
             return await _database.Table<T>().CountAsync();
         }
 
         public async Task<int> DropTableAsync<T>() where T : class, new()
         {
-            return await _database.DropTableAsync<T>();
+            var result = await _database.DropTableAsync<T>();
+            // The table is gone, so the next call for T has to create it again.
+            _preparedTables.TryRemove(typeof(T), out _);
+            return result;
         }
 
         /// <summary>
@@ -82,15 +111,18 @@
         /// </summary>
         public async Task<List<T>> GetDistinctAsync<T, TKey>(Func<T, TKey> keySelector) where T : class, new()
         {
+            await EnsureTableAsync<T>();
             var allItems = await _database.Table<T>().ToListAsync();
             return allItems.GroupBy(keySelector).Select(g => g.First()).ToList();
         }
 
         public async Task<int> TruncateTableAsync<T>() where T : class, new()
         {
-            // The SQL uses the class name as the table name, which matches only tables named after
-            // their class; the table itself and its columns remain.
-            return await _database.ExecuteAsync("DELETE FROM " + typeof(T).Name);
+            await EnsureTableAsync<T>();
+            // The table name comes from T's mapping, the same one used to create the table, so a
+            // [Table] attribute is honoured; the table itself and its columns remain.
+            var mapping = await _database.GetMappingAsync<T>();
+            return await _database.ExecuteAsync("DELETE FROM \"" + mapping.TableName + "\"");
         }
 
      }
